The tests say that a wrong user or firm gives null, but they only ever try "zoe" and "zeta" together, and only for the research view and the meeting detail. A service that checked only the user, or only the firm, would pass every test. Most firm-scoped calls (autocomplete, details, lists, revenue, service, no-touch, research, meetings) are never tried with a wrong user or firm at all. Each of these calls should be checked twice: once with only the firm wrong and once with only the user wrong. That way a missing firm or user filter is caught.

The class covers the V2 calls that take a user name and a firm as their last two arguments. The header states the rule that a wrong user or firm gives null. Only two places test that rule. The research test asserts that GetResearchViewV2("1", "zoe", "zeta") is null. The meeting test asserts the same for GetMeetingDetlV2("1", "zoe", "zeta"), with the comment "A meeting asked for by another user and firm gives null." In both, the user and the firm are wrong together.

That pairing is the flaw. "zoe" is probably a user of firm "zeta", so the pair is a different valid caller. The null result comes about whether the service filters on the user, on the firm, or on both. Take a GetMeetingDetlV2 that matched only on the user name and ignored the firm. It would still give null for ("1", "zoe", "zeta"), because meeting 1 is ann's and not zoe's. It would also give back the meeting for ("1", "ann", "zeta"). The present assertion cannot tell these two services apart. The same holds the other way round for a service that keeps the firm check and drops the user check.

Every other firm-scoped call in the class is tried only with "ann" and "acme". So for the autocomplete calls, the four detail calls, the five list calls, revenue, the six service calls, no-touch and readership, and most of the research calls, nothing would fail if the user and firm arguments were ignored entirely. The header promises otherwise, and that promise is the point of passing a firm on every call.

The fix is to try each firm-scoped call twice against data it would otherwise return. The first try is ("ann", "zeta"): the right user asking under the wrong firm. The second is ("zoe", "acme"): the wrong user asking under the right firm. Each try isolates one filter. If either filter is missing, one of the two assertions gets a row back and fails. I keep the other arguments exactly as the happy-path lines already use them. That way the only thing that changes is the caller, and null can only come from scoping, not from a bad id or filter.

The values matter because the header also says "a filter with no match gives an empty list". A bad id gives null too, as ClientDetailV2("3", "ann", "acme") shows. If I used a different id or filter in the new checks, a null could come from the id rather than from the firm. Reusing "1" for ClientDetailV2, "90" for GetInactiveClientDrillDownV2, the same period strings for the drill-downs, and so on means each new null can only come from the caller. For example, ClientDetailV2("1", "ann", "acme") gives "Globex" today, so ClientDetailV2("1", "ann", "zeta") giving null shows the firm filter at work.

I considered a small generic helper taking a Func of user and firm and asserting both nulls. It would shorten the change. But the class has no helpers and every check is a plain inline Assert, so a helper would look out of place here. It would also need System.Func or a new using. Each call's arguments differ in count and order, so the lambdas would be little shorter than the asserts themselves. I write the asserts inline, two per call, each group behind one comment in the file's wording.

Some calls return lists and others return a single object or a string. GetResearchViewV2 returns the content text, and ClientServiceSummaryV2 returns a summary with Total and Services. Assert.Null takes any object, so the same form works for all of them. The service summary needs a note. For a range with no activity the existing test expects a summary with Total 0, not null. A wrong firm is different: it should give null, not an empty summary. I say so in the comment there so the two cases are not confused.

The autocomplete calls are in the search test. They take "ann" and "acme" while the search calls before them take a user or a "1". I add the pair only for GetAutoCompleteDataV2 and GetAutoCompleteContactV2, since those are the ones with a firm argument. I leave ContactSearchV2, CorporateSearchV2 and ClientSearchV2 alone. Their last argument is "1" and not a user and firm pair, so the rule does not obviously apply to them.

In the research test I keep the existing ("zoe", "zeta") assertion and add the two isolated cases beside it. Its comment, "Content outside the caller's user and firm gives null", becomes a statement that either one being wrong is enough. Then I give the same two checks to GetUserContentComboListV2, GetAnalystViaSectorV2, GetResearchViaTypeV2, GetAnalystViaCorporateV2, GetResearchViaYearV2 and GetResearchViaAnalystV2. For GetResearchViaYearV2 I reuse the 2026 arguments that return "Oil outlook", not the 2025 ones that already return no products. Otherwise a null could not be told from an empty filter result.

In the meeting test I likewise keep the ("zoe", "zeta") assertion and add ("ann", "zeta") and ("zoe", "acme") for GetMeetingDetlV2. I also add both for GetMeetingHeaderV2, which today is only checked for ann at acme. I reword the comment so it no longer suggests that both must be wrong together.

I drop and loosen nothing. Every existing Equal, Empty and Null stays as it is. The new lines only add cases, so a service that scopes correctly passes exactly as before. A service that leaks across firms or users now fails in the test for the area it leaks in. The header sentence "a wrong user or firm gives null" was only loosely true of the tests before. It now describes what they check, so it needs no change.

The edge case to watch is a call that might return an empty list rather than null for a stranger. The header says null, and the existing research and meeting tests already treat a wrong caller that way. So I assert null and not Empty, which also keeps "not yours" apart from "yours, but nothing matched". If any list call does give an empty list for a wrong firm, the new assertion will flag that mismatch with the stated rule. That is the point of pinning it down. In short, the tests should fix three things: both halves of the scope are checked on their own, the arguments other than user and firm match the happy path, and null is the answer for a stranger.

@@ -39,6 +39,12 @@
             // Corporates come before contacts in the results.
             Assert.Equal(new[] { "Corporate Bankco", "Contact Dan Kerr" }, c.GetAutoCompleteDataV2("an", "ann", "acme").Select(x => x.Type + " " + x.Name));
             Assert.Equal(new[] { "Dan Kerr" }, c.GetAutoCompleteContactV2("a", "Corporate", "ann", "acme").Select(x => x.Name));
+            // The autocomplete calls are scoped to the user and the firm, so each being wrong on
+            // its own gives null.
+            Assert.Null(c.GetAutoCompleteDataV2("an", "ann", "zeta"));
+            Assert.Null(c.GetAutoCompleteDataV2("an", "zoe", "acme"));
+            Assert.Null(c.GetAutoCompleteContactV2("a", "Corporate", "ann", "zeta"));
+            Assert.Null(c.GetAutoCompleteContactV2("a", "Corporate", "zoe", "acme"));
         }
 
         [Fact] public void DetailsAnswerOneRowOrNull()
@@ -49,6 +55,15 @@
             Assert.Equal("ann Coverage", c.GetRelationshipV2("1", "ann", "acme").Select(r => r.UserName + " " + r.RelationType).Single());
             // An id that does not resolve for this user and firm gives null, not an exception.
             Assert.Null(c.ClientDetailV2("3", "ann", "acme"));
+            // A valid id asked for under another firm, or by another user, also gives null.
+            Assert.Null(c.ClientDetailV2("1", "ann", "zeta"));
+            Assert.Null(c.ClientDetailV2("1", "zoe", "acme"));
+            Assert.Null(c.ContactDetailV2("1", "ann", "zeta"));
+            Assert.Null(c.ContactDetailV2("1", "zoe", "acme"));
+            Assert.Null(c.CorporateDetailV2("1", "ann", "zeta"));
+            Assert.Null(c.CorporateDetailV2("1", "zoe", "acme"));
+            Assert.Null(c.GetRelationshipV2("1", "ann", "zeta"));
+            Assert.Null(c.GetRelationshipV2("1", "zoe", "acme"));
         }
 
         [Fact] public void ListsAreTheUsersOfEachType()
@@ -61,6 +76,18 @@
             Assert.Equal("Follow up 1", c.GetActionListHdrV2("ann", "acme").Select(l => l.ListName + " " + l.ContactCount).Single());
             Assert.Equal(new[] { "Cara Moss" }, c.GetActionListDetailsV2("2", "ann", "acme").Select(x => x.ContactName));
             Assert.Equal(new[] { "Bob Stone" }, c.GetMandatedContactsV2("ann", "acme").Select(x => x.ContactName));
+            // The lists belong to the user within the firm: the right user in the wrong firm, or
+            // the wrong user in the right firm, gives null.
+            Assert.Null(c.GetContactListHdrV2("ann", "zeta"));
+            Assert.Null(c.GetContactListHdrV2("zoe", "acme"));
+            Assert.Null(c.GetContactListDetailsV2("1", "ann", "zeta"));
+            Assert.Null(c.GetContactListDetailsV2("1", "zoe", "acme"));
+            Assert.Null(c.GetActionListHdrV2("ann", "zeta"));
+            Assert.Null(c.GetActionListHdrV2("zoe", "acme"));
+            Assert.Null(c.GetActionListDetailsV2("2", "ann", "zeta"));
+            Assert.Null(c.GetActionListDetailsV2("2", "zoe", "acme"));
+            Assert.Null(c.GetMandatedContactsV2("ann", "zeta"));
+            Assert.Null(c.GetMandatedContactsV2("zoe", "acme"));
         }
 
         [Fact] public void RevenueIsSummedByClientAndPeriod()
@@ -73,6 +100,13 @@
             // The argument is a number of days. Only clients with no activity in that window are
             // listed.
             Assert.Equal(new[] { "Initech" }, c.GetInactiveClientDrillDownV2("90", "ann", "acme").Select(x => x.ClientName));
+            // Revenue is only shown to the user within the firm; either being wrong gives null.
+            Assert.Null(c.GetRevenueClientStatsV2("ann", "zeta"));
+            Assert.Null(c.GetRevenueClientStatsV2("zoe", "acme"));
+            Assert.Null(c.GetClientRevenueV2("1", "Month", "ann", "zeta"));
+            Assert.Null(c.GetClientRevenueV2("1", "Month", "zoe", "acme"));
+            Assert.Null(c.GetInactiveClientDrillDownV2("90", "ann", "zeta"));
+            Assert.Null(c.GetInactiveClientDrillDownV2("90", "zoe", "acme"));
         }
 
         [Fact] public void ServiceCountsActivitiesInThePeriodAndPagesThem()
@@ -88,6 +122,20 @@
             Assert.Equal(new[] { "Bob Stone" }, c.ContactServiceDrillDownV2("1", "2", "Day", "5", "ann", "acme").Select(x => x.ContactName));
             Assert.Equal(new[] { "Review" }, c.ClientServiceDetailV2("1", "1", "1", "ann", "acme").Select(x => x.Subject));
             Assert.Equal(new[] { "Dinner" }, c.ContactServiceDetailV2("2", "1", "5", "ann", "acme").Select(x => x.Subject));
+            // Unlike an empty range, which still gives a summary, a wrong firm or a wrong user
+            // gives null for the summaries, the drill-downs and the details alike.
+            Assert.Null(c.ClientServiceSummaryV2("2026-01-01", "2099-12-31", "1", "ann", "zeta"));
+            Assert.Null(c.ClientServiceSummaryV2("2026-01-01", "2099-12-31", "1", "zoe", "acme"));
+            Assert.Null(c.ContactServiceSummaryV2("2026-04-01", "2099-12-31", "2", "ann", "zeta"));
+            Assert.Null(c.ContactServiceSummaryV2("2026-04-01", "2099-12-31", "2", "zoe", "acme"));
+            Assert.Null(c.ClientServiceDrillDownV2("1", "2", "Month", "5", "ann", "zeta"));
+            Assert.Null(c.ClientServiceDrillDownV2("1", "2", "Month", "5", "zoe", "acme"));
+            Assert.Null(c.ContactServiceDrillDownV2("1", "2", "Day", "5", "ann", "zeta"));
+            Assert.Null(c.ContactServiceDrillDownV2("1", "2", "Day", "5", "zoe", "acme"));
+            Assert.Null(c.ClientServiceDetailV2("1", "1", "1", "ann", "zeta"));
+            Assert.Null(c.ClientServiceDetailV2("1", "1", "1", "zoe", "acme"));
+            Assert.Null(c.ContactServiceDetailV2("2", "1", "5", "ann", "zeta"));
+            Assert.Null(c.ContactServiceDetailV2("2", "1", "5", "zoe", "acme"));
         }
 
         [Fact] public void NoTouchGroupsContactsByTheirLastActivity()
@@ -101,13 +149,40 @@
             // read.
             Assert.Equal(new[] { "Oil outlook 2 2026-02-03" }, c.GetReadershipV2("ann", "acme").Select(r => r.Title + " " + r.ReadCount + " " + r.LastRead));
             Assert.Equal(new[] { "Bob Stone", "Cara Moss" }, c.GetReadershipDrillDownMobileV2("1", "ann", "acme").Select(x => x.ContactName));
+            // The ageing and readership figures are the user's within the firm; either being wrong
+            // gives null.
+            Assert.Null(c.GetNoTouchAgeingV2("ann", "zeta"));
+            Assert.Null(c.GetNoTouchAgeingV2("zoe", "acme"));
+            Assert.Null(c.GetNoTouchDrillDownV2("Corporate", "Never", "ann", "zeta"));
+            Assert.Null(c.GetNoTouchDrillDownV2("Corporate", "Never", "zoe", "acme"));
+            Assert.Null(c.GetActivityDrillDownV2("4", "ann", "zeta"));
+            Assert.Null(c.GetActivityDrillDownV2("4", "zoe", "acme"));
+            Assert.Null(c.GetReadershipV2("ann", "zeta"));
+            Assert.Null(c.GetReadershipV2("zoe", "acme"));
+            Assert.Null(c.GetReadershipDrillDownMobileV2("1", "ann", "zeta"));
+            Assert.Null(c.GetReadershipDrillDownMobileV2("1", "zoe", "acme"));
         }
 
         [Fact] public void ResearchIsFilteredByWhatIsChosen()
         {
             Assert.Equal("Oil content", c.GetResearchViewV2("1", "ann", "acme"));
-            // Content outside the caller's user and firm gives null.
+            // Content outside the caller's user and firm gives null, whether the user, the firm or
+            // both are wrong.
             Assert.Null(c.GetResearchViewV2("1", "zoe", "zeta"));
+            Assert.Null(c.GetResearchViewV2("1", "ann", "zeta"));
+            Assert.Null(c.GetResearchViewV2("1", "zoe", "acme"));
+            Assert.Null(c.GetUserContentComboListV2("ann", "zeta"));
+            Assert.Null(c.GetUserContentComboListV2("zoe", "acme"));
+            Assert.Null(c.GetAnalystViaSectorV2("Sector", "1", "ann", "zeta"));
+            Assert.Null(c.GetAnalystViaSectorV2("Sector", "1", "zoe", "acme"));
+            Assert.Null(c.GetResearchViaTypeV2("Company", "ann", "zeta"));
+            Assert.Null(c.GetResearchViaTypeV2("Company", "zoe", "acme"));
+            Assert.Null(c.GetAnalystViaCorporateV2("", "2", "ann", "zeta"));
+            Assert.Null(c.GetAnalystViaCorporateV2("", "2", "zoe", "acme"));
+            Assert.Null(c.GetResearchViaYearV2("", "Sector", "", "2026", "2", "1", "ann", "zeta"));
+            Assert.Null(c.GetResearchViaYearV2("", "Sector", "", "2026", "2", "1", "zoe", "acme"));
+            Assert.Null(c.GetResearchViaAnalystV2("", "Corporate", "1", "2", "1", "ann", "zeta"));
+            Assert.Null(c.GetResearchViaAnalystV2("", "Corporate", "1", "2", "1", "zoe", "acme"));
             var all = c.GetUserContentComboListV2("ann", "acme");
             Assert.Equal(new[] { "Company", "Sector" }, all.ResearchTypes.Select(x => x.Name));
             Assert.Equal(new[] { "2025", "2026" }, all.Years.Select(x => x.Name));
@@ -129,8 +204,12 @@
         {
             Assert.Equal(new[] { "Kickoff Globex" }, c.GetMeetingHeaderV2("ann", "acme").Select(m => m.Subject + " " + m.ClientName));
             Assert.Equal(new[] { "Bob", "Cara" }, c.GetMeetingDetlV2("1", "ann", "acme").Attendees.Select(x => x.FirstName));
-            // A meeting asked for by another user and firm gives null.
+            // A meeting asked for by another user, under another firm, or both, gives null.
             Assert.Null(c.GetMeetingDetlV2("1", "zoe", "zeta"));
+            Assert.Null(c.GetMeetingDetlV2("1", "ann", "zeta"));
+            Assert.Null(c.GetMeetingDetlV2("1", "zoe", "acme"));
+            Assert.Null(c.GetMeetingHeaderV2("ann", "zeta"));
+            Assert.Null(c.GetMeetingHeaderV2("zoe", "acme"));
         }
     }
 }
